When a level text is missing, the failure message gives only the Resources path. It does not say which level design led there, or that practice is currently overriding the player's chosen design. Whoever reads it has to work back from a folder name to a key and guess whether practice was on.

Please make the message name the level design in use, mention the chosen design when practice hides it, and say where the missing text belongs. Keep the existing opening sentence. Successful reads and the level design keys that callers see must not change.

The loader builds a path from m_Folder and the requested name, loads it as a TextAsset, and passes BugFix.FailIfNull a message made of "Resources ", the path and " not found.". That is accurate as far as it goes, but it speaks only in folder terms. The rest of the program speaks in keys: PrefMgr saves the value of SelectedLevelDesignLoaderKey under "LevelDesign" and offers toggles between level designs. Someone who has just used a toggle therefore gets a message that never mentions what they toggled.

The gap is widest in practice. SelectedLevelDesignLoaderKey returns m_DirBonusLevelDesign while m_UseBonusLevelDesign is set, so the folder being read no longer follows from the stored choice. If the stored key is "AppStore" and practice is on, a missing chapter produces a path that has nothing to do with "AppStore", and the text gives no reason why. The manager knows both facts at that moment, but the loader that writes the message knows neither.

I want the message to have three short sentences: the present one with the path, then the level design in use, then where to put the asset. Keeping the present sentence first and unaltered means that anyone searching a log for it still finds it. Take m_Folder "LevelDB2", the name "ChapterBk" and the stored key "AppDB2" with the bonus flag off. Today the text is "Resources LevelDB2/ChapterBk not found." With the new wording it becomes "Resources LevelDB2/ChapterBk not found. Level design in use: AppDB2. Add the text asset ChapterBk under Resources/LevelDB2."

For the practice case, take m_Folder "LevelPractice", the name "Chapter1", the stored key "AppStore" and the flag on. The present text stops after "Resources LevelPractice/Chapter1 not found."; the new one continues with "Level design in use: Practice (bonus, overrides AppStore)." before the advice about the folder. That parenthesis answers the question the path raises. The advice deliberately does not suggest choosing another level design, because while the flag is set a different stored key does not alter what is read.

One combination needs care: the stored key may itself be "Practice" while the flag is set. A phrase saying that Practice overrides Practice would be nonsense. So LevelDesignInUseText compares the key in use with m_DirLevelDesign rather than testing the flag, and returns the bare key when they are equal. The same comparison covers the ordinary case with the flag off, so one condition is enough.

The simplest alternative is to give each loader its key when it is constructed. That would name "Practice" but could not say which choice is being hidden, since this is state of the manager and not of a folder. I could also move the null check up into the manager, but then the loader would have to return null and the folder would have to be exposed for the wording. Passing a ready description alongside the file name keeps the folder private to the loader and the bonus state private to the manager. The cost is one more parameter on the nested interface and its implementation; any use of those outside this class is unlikely, but worth a quick search.

I keep SelectedLevelDesignLoaderKey exactly as it is. Its result is written to preferences and indexes the loader dictionary, so a descriptive phrase must never leak into it; that is why the wording lives in a separate private method. The public reading methods keep their signatures too. The message is already composed before every null check, including successful ones, so the new text only adds a few more concatenations per read.

A test should ask for a chapter name that does not exist and check the message with the flag off, with the flag on over "AppStore", and with the flag on while "Practice" is stored. How it captures the text depends on what BugFix.FailIfNull does with it, which still has to be checked; probably it throws. The existing assertion that the chapter book text contains "Chapter1" should hold unchanged, since the load and the returned text stay as they are.

@@ -21,18 +21,33 @@
 			m_Folder = _Folder;
 		}
 		
-		public string ReadFileText( string _Filename )
+		/// <summary>
+		/// Text for a missing asset, such as "Resources LevelDB2/ChapterBk not found. Level design
+		/// in use: AppDB2. Add the text asset ChapterBk under Resources/LevelDB2."
+		/// </summary>
+		string NotFoundText( string _Path, string _Filename, string _LevelDesign )
+		{
+			return "Resources " + _Path + " not found."
+				+ " Level design in use: " + _LevelDesign + "."
+				+ " Add the text asset " + _Filename + " under Resources/" + m_Folder + ".";
+		}
+		
+		public string ReadFileText( string _Filename, string _LevelDesign )
 		{
 			var lPath = m_Folder + "/" + _Filename;
 			TextAsset lData = (TextAsset) Resources.Load(lPath);
 			
-			BugFix.FailIfNull( lData, "Resources " + lPath + " not found." );
+			BugFix.FailIfNull( lData, NotFoundText( lPath, _Filename, _LevelDesign ) );
 			return lData.text;
 		}
 	}
 	
 	interface LevelDesignLoader{
-		string ReadFileText( string _Filename );
+		/// <summary>
+		/// Returns the text stored under _Filename. _LevelDesign describes the level design in use;
+		/// it only serves the message given when the text is missing and never affects what is read.
+		/// </summary>
+		string ReadFileText( string _Filename, string _LevelDesign );
 	}
 
 	// Data manipulated
@@ -157,6 +172,21 @@
 		return lResult;
 	}
 	
+	/// <summary>
+	/// Describes the level design in use, for messages only: the key alone, or
+	/// "Practice (bonus, overrides AppStore)" while the bonus flag hides another stored key.
+	/// </summary>
+	private string LevelDesignInUseText(){
+		var lKey = SelectedLevelDesignLoaderKey();
+		
+		// Equal when the bonus flag is off, and also when "Practice" is itself the stored key.
+		// Nothing is hidden in either case.
+		if (lKey == m_DirLevelDesign)
+			return lKey;
+		
+		return lKey + " (bonus, overrides " + m_DirLevelDesign + ")";
+	}
+	
 	public string SelectedLevelDesignLoaderKey(){
 		if (m_UseBonusLevelDesign)
 			return m_DirBonusLevelDesign;
@@ -174,7 +204,7 @@
 		// The selected key is always a dictionary key, since the initial values and every
 		// SetDirLevelDesign argument come from it.
 		var lLevelLoader =  GetLevelDesignLoaders()[ SelectedLevelDesignLoaderKey() ];
-		var lResult = lLevelLoader.ReadFileText( _Filename );
+		var lResult = lLevelLoader.ReadFileText( _Filename, LevelDesignInUseText() );
 		
 		return lResult;
 	}
